After a hit the player is tinted solid red for the whole invincibility window, and nothing on screen announces that the protection is about to run out. Players can only guess when they become vulnerable again. The tint should blink during the last stretch of the window, with the length of that stretch and the blink speed adjustable per player object. How long invincibility lasts must not change.

While InvincibleFrame is set, Update assigns Color.red to the sprite on every frame and clears the flag once Time.time has passed timer. The colour therefore says only that protection is on, never how much of it remains. The information is already there, because timer holds the moment at which the window ends, so timer minus Time.time is the time left. The display simply does not use it.

I derive the blink from that remaining time and do not start a coroutine or keep a second counter. A separate clock would have to be restarted with each hit and could drift from the real end of the window, while a value computed from timer cannot. The remaining time is divided by the blink interval and truncated, and even phases are red while odd ones are white. Counting back from the end means the final phase is always red, so the sprite never looks unprotected just before protection actually stops. White is the right colour for the off phase, since it leaves a sprite untinted.

Two public fields sit next to InvincibleSecond, so they can be tuned in the inspector in the same way. They default to 0.5 and 0.1 seconds, and Unity uses those initial values for existing scenes and prefabs that have nothing stored for them. The blink is thus on by default, which is the visible change asked for. Setting the blink length to 0 brings back the solid tint. The header comment describes the window as a plain red tint, so it has to mention the blinking as well.

Take a window of 1 second, which is what the example player rig uses, ending at time 11. At 10.3 there is 0.7 left, which is outside the blink stretch, so the sprite is red both today and afterwards. At 10.65 there is 0.35 left: today it is red, while the new lines get phase 3 and show white. At 10.95 there is 0.05 left, phase 0, and it is red again. An interval of zero or less must not reach the division, so it falls back to solid red. The same goes for a remaining time of zero or less, which occurs on the frame that clears the flag. If the blink length exceeds InvincibleSecond, the whole window blinks, and the first frame may then be white; I accept that as a matter of tuning.

Only the colour depends on the new values. The comparison that clears InvincibleFrame stays as it is, which matters because the player's control script reads that flag to decide whether a hit counts. A test should pin down the colour before the blink stretch, in one odd and one even phase, and with the blink length at 0, and should check that InvincibleFrame remains true through the white phases.

@@ -2,9 +2,9 @@
  * Holds the player's health, maximum health, blighted-heart count and death state, and reports
  * changes through localized MessageOnScreen texts and sounds. ApplyDamage takes the damage amount
  * from the vector's z, first adding back one health per blighted heart held. It then starts an
- * invincibility window of InvincibleSecond seconds, shown as a red tint, and marks the player dead
- * at zero health. SetAlive undoes the death state. Holding F1 and pressing G turns on god mode, in
- * which hits still trigger their effects but take no health.
+ * invincibility window of InvincibleSecond seconds, shown as a red tint that blinks near its end,
+ * and marks the player dead at zero health. SetAlive undoes the death state. Holding F1 and
+ * pressing G turns on god mode, in which hits still trigger their effects but take no health.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -28,6 +28,15 @@
     private Animator animator;
 	public float InvincibleSecond;
 	/// <summary>
+	/// Length in seconds of the last part of the invincibility window, in which the red tint
+	/// blinks as a warning. 0 keeps the tint solid until the end.
+	/// </summary>
+	public float InvincibleBlinkSecond = 0.5f;
+	/// <summary>
+	/// Seconds that each red or white phase of the blinking lasts. 0 turns the blinking off.
+	/// </summary>
+	public float BlinkInterval = 0.1f;
+	/// <summary>
 	/// Time.time at which the current invincibility window ends.
 	/// </summary>
 	float timer;
@@ -78,7 +87,16 @@
 
 		if(InvincibleFrame)
 		{
-			spriteRen.color = Color.red;
+			float remaining = timer - Time.time;
+			bool showTint = true;
+			// Phases are counted back from the end of the window, so the last one is always red.
+			if(BlinkInterval > 0f && remaining > 0f && remaining < InvincibleBlinkSecond)
+			{
+				int phase = (int)(remaining / BlinkInterval);
+				showTint = phase % 2 == 0;
+			}
+			spriteRen.color = showTint ? Color.red : Color.white;
+
 			if(Time.time > timer)
 			{
 				InvincibleFrame = false;
